The grid column's remove button can only carry one fixed alternate text and tooltip for all rows, so screen reader and mouse users cannot tell which item a button removes. Let a grid opt in to naming each row's item there; other grids keep today's texts.

GridViewRemoveButtonTemplate receives one alternate text and one tooltip in its constructor and keeps them in readonly fields. The only step that knows about a particular row is ibRemove_DataBinding, and all it sets is CommandArgument, from RowIndex. Nothing about the row's item reaches the button's wording, so a grid of several people offers a column of identically described buttons. The page builds this template once with SR_RemoveAssignee and once with SR_RemoveRecipient, each resource serving as both texts, so both grids have this limit.

The data-binding handler is the right place for the name, because it already holds the GridViewRow and the row's DataItem is available while binding. I let the caller say which field of the data item holds the name and read it with DataBinder.Eval, so the template stays independent of what each grid is bound to. Casting DataItem to one type would tie the template to a single grid. Treating the existing texts as format strings would be shorter, but it would change the meaning of any brace already in a resource. The two-argument constructor stays and passes null for the field, so the present calls compile and behave as they do now; a grid gains the item name only once its caller supplies a field.

Take the text "Remove" for both arguments and a row at index 2 whose Name is "Bob". Today the handler sets CommandArgument to "2" and leaves the texts alone. With the field given as "Name", CommandArgument is still "2", and both texts become "Remove: Bob". With no field given, the result is the same as today.

If the field's value is null or DBNull, the formatting form of Eval returns an empty string, and I then leave the texts untouched so that no button ends in a dangling colon. A misspelled field makes Eval throw during binding, which I prefer to a silently missing name. A test should pin down the named row, the row with an empty name, and the two-argument case, checking CommandArgument in each.

@@ -72,11 +72,22 @@
         {
             private readonly string _removeAltText;
             private readonly string _removeToolTip;
+            private readonly string _itemNameField;
 
             public GridViewRemoveButtonTemplate(string removeAltText, string removeToolTip)
+                : this(removeAltText, removeToolTip, null)
+            {
+            }
+
+            /// <summary>
+            /// itemNameField is the field of the row's data item whose value is added to both
+            /// texts, as in "Remove: Bob". Null keeps the same texts on every row.
+            /// </summary>
+            public GridViewRemoveButtonTemplate(string removeAltText, string removeToolTip, string itemNameField)
             {
                 _removeAltText = removeAltText;
                 _removeToolTip = removeToolTip;
+                _itemNameField = itemNameField;
             }
 
             public void InstantiateIn(Control container)
@@ -103,6 +114,17 @@
                 // InvalidCastException.
                 GridViewRow updateRow = (GridViewRow)sourceImageButton.NamingContainer;
                 sourceImageButton.CommandArgument = updateRow.RowIndex.ToString();
+
+                if (_itemNameField != null)
+                {
+                    // A null or DBNull value comes back as an empty string.
+                    string itemName = DataBinder.Eval(updateRow.DataItem, _itemNameField, "{0}");
+                    if (itemName.Length > 0)
+                    {
+                        sourceImageButton.AlternateText = _removeAltText + ": " + itemName;
+                        sourceImageButton.ToolTip = _removeToolTip + ": " + itemName;
+                    }
+                }
             }
         }
 
